The three permission boxes in the system class dialog accept any text. If a box holds something that is not a whole number, such as "12x", "1.5" or a value too large for an integer, the record is saved anyway with that permission set to 0, and the user gets no warning. The flag picker buttons also pass whatever text is in the box straight to the flag dialog. A typo should not quietly wipe a permission mask. Invalid values should be reported by field name alongside the other validation messages, and nothing should be saved. An empty box should still mean 0.

At the top of ButtonSubmit_Click, the current code parses each permission textbox with int.TryParse into a local that starts at 0, and it ignores the return value. The comment above those calls says it outright: a box that is empty or holds text such as "abc" is saved as 0. An empty box going to 0 is a reasonable default. Text that simply fails to parse is a different case, because it is almost always a typo. When that happens, the record's ClassPermissions, InstancePermissions or PagePermissions becomes 0 on Save, and the user believes they stored something else.

The method already has a place for this kind of problem. Validation appends lines to errMessage, one per issue, in the "- ... !\n" style. If anything was collected, it calls gui.ShowNotification with a warning icon and returns before writing anything through the DAL. Bad permission text should go through that same path. Then the user sees every problem at once, including a missing name, a duplicate alias and a malformed permission, and nothing is written.

For the parsing rule, I add a small private helper, TryReadPermission. It takes the textbox, a field label, an out int and errMessage by ref. It trims the text. An empty result returns true with 0, which keeps today's meaning of an empty box. Otherwise it calls int.TryParse and returns the result. On failure, TryParse has already set the out value to 0, and the helper appends "- <label> must be a whole number!\n". I pass the TextBox rather than its text so the helper reads the same control the callers name. TextBox is already available through the System.Web.UI.WebControls import, so no new using is needed.

I did consider a validator control in the markup. That would mean changing the page's markup as well, and the dialog already collects its own messages in code-behind with a single notification. A helper keeps the rule in one place and fits that pattern. I also considered reusing int.TryParse inline three times with an if each. The flag button handler needs the same rule, so a shared helper avoids four copies.

I keep the rule as it is otherwise. int.TryParse with its default style already accepts a leading sign and surrounding whitespace. So "-3" is accepted, as it is today, and I add no new restriction on negative numbers, since these are integer masks and I do not know for sure that the high bit is unused. Trimming first only matters for telling an all-space box apart: "   " counts as empty and gives 0, just as TryParse already gives 0 for it today, but with no error message.

Ordering matters for the message list. The name and alias checks run first today, and the duplicate alias lookup is inside the alias else branch. I remove the three TryParse calls and their comment from the top. The permission checks then run after the alias block and just before the "notify user" comment, so the messages come out as name, alias, then class, instance and page permissions. The declarations of classPermissions, instancePermissions and pagePermissions stay where they are with their = 0 initialisers. The out parameter assigns them anyway, and the later assignments to item read them unchanged. I also update the notify comment to say "missing or invalid". The comment that says all collected messages are shown together stays true.

Here are two examples on submit. Suppose the name is "Orders", the alias is "orders", class is "12x", instance is empty and page is "4". Today this saves ClassPermissions 0, InstancePermissions 0 and PagePermissions 4, then closes the window. With the change, errMessage becomes "- Class Permissions must be a whole number!\n", the warning shows, AddNew and Save are not reached, and the window stays open. If the class box instead holds " 12 ", both old and new code save 12, because TryParse tolerates the spaces and Trim removes them.

The flag buttons in ImageButtonPermissionFlag_Command have the same gap. Each case copies the raw Text into Value, which goes into the PermissionFlag URL as value=. With "abc" in the box, the flag dialog receives value=abc, and what it does with that is probably undefined. I restructure the switch so each case records the target TextBox instead of reading its text. The label and the HiddenJsRetVal script strings stay exactly as they are. After the switch, if there is a target, I run the same helper. On failure, the handler shows the warning, labelled with the existing Label such as "Class Permission Flag", and returns before the startup script is registered and before the dialog opens. On success, Value becomes the parsed number as a string, so an empty box now opens the dialog with "0" and " 7" opens it with "7".

Returning early also skips setting VisibleDuringInit. That is probably fine, because that flag is only set right before OpenDialogWithRetVal, and no dialog opens in that path. For an unrecognised command name, target stays null. Value, Label and the script remain empty as today, and the existing comment about that case stays accurate, so that path behaves exactly as before.

The header comment at the top of the file says Submit validates the input and that the flag buttons open a dialog. I extend it to say that permission text other than a whole number is reported by field name while an empty box is saved as 0, and that the flag dialog receives the box's parsed value. The old inline comment claiming "abc" is saved as 0 goes away with the parsing lines it described, so no comment in the file states the old behaviour any more.

A test should pin down the following. An empty box and a whitespace-only box save 0 with no message. Values "0", "5", "-3" and " 12 " save the parsed number. Values "abc", "1.5", "1,000" and "99999999999" each produce exactly one message naming the right field and prevent Save. Two bad boxes give two messages in class, instance, page order, after any name and alias messages. For the flag buttons, a bad value shows the warning and opens no dialog, and an empty box opens the dialog with value=0.

@@ -3,9 +3,11 @@
  * values. The id in the query string picks the record, and a missing or zero id means a new one.
  * On the first load the permission boxes are set to "0" and then overwritten from the record if
  * one is found. Submit validates the input, rejects an alias used by another record, creates the
- * record through AddNew if needed, copies every field, saves and closes the window. The flag
- * buttons open a PermissionFlag dialog and register a script naming the textbox that should
- * receive the value it returns.
+ * record through AddNew if needed, copies every field, saves and closes the window. An empty
+ * permission box is saved as 0, while any other text that is not a whole number is reported by
+ * field name and blocks the save. The flag buttons open a PermissionFlag dialog with the box's
+ * parsed value and register a script naming the textbox that should receive the value it
+ * returns; a box holding invalid text is reported instead and no dialog opens.
  */
 using System;
 using System.Web.UI;
@@ -74,10 +76,6 @@
             int classPermissions = 0;
             int instancePermissions = 0;
             int pagePermissions = 0;
-            // A box that is empty or holds text such as "abc" is saved as 0.
-            int.TryParse(TextBoxClassPermissions.Text, out classPermissions);
-            int.TryParse(TextBoxInstancePermissions.Text, out instancePermissions);
-            int.TryParse(TextBoxPagePermissions.Text, out pagePermissions);
 
             // first validate
             if (name == "")
@@ -100,7 +98,13 @@
                 }
             }
 
-            // notify user if the required fields are missing
+            // An empty permission box counts as 0; text such as "abc" or "1.5" adds a message
+            // naming the field, after any name and alias messages.
+            TryReadPermission(TextBoxClassPermissions, "Class Permissions", out classPermissions, ref errMessage);
+            TryReadPermission(TextBoxInstancePermissions, "Instance Permissions", out instancePermissions, ref errMessage);
+            TryReadPermission(TextBoxPagePermissions, "Page Permissions", out pagePermissions, ref errMessage);
+
+            // notify user if the required fields are missing or invalid
             if (errMessage != "")
             {
                 // All collected messages are shown together, one per line, and nothing is saved.
@@ -134,26 +138,41 @@
             string Label = "";
             string Value = "";
             string strScript = "";
+            TextBox target = null;
 
             switch (e.CommandName.ToLower())
             {
                 case "class":
                     Label = "Class Permission Flag";
-                    Value = TextBoxClassPermissions.Text;
+                    target = TextBoxClassPermissions;
                     // Turning the UniqueID's "$" into "_" gives the client-side id, which the
                     // script stores in HiddenJsRetVal.
                     strScript = "HiddenJsRetVal='" + TextBoxClassPermissions.UniqueID.Replace("$", "_") + "'";
                     break;
                 case "instance":
                     Label = "Instance Permission Flag";
-                    Value = TextBoxInstancePermissions.Text;
+                    target = TextBoxInstancePermissions;
                     strScript = "HiddenJsRetVal='" + TextBoxInstancePermissions.UniqueID.Replace("$", "_") + "'";
                     break;
                 case "page":
                     Label = "Page Permission Flag";
-                    Value = TextBoxPagePermissions.Text;
+                    target = TextBoxPagePermissions;
                     strScript = "HiddenJsRetVal='" + TextBoxPagePermissions.UniqueID.Replace("$", "_") + "'";
                     break;
+            }
+
+            if (target != null)
+            {
+                // The flag dialog gets the number as parsed, so an empty box opens it with "0";
+                // text that is not a whole number is reported and no dialog opens.
+                string errMessage = "";
+                int current;
+                if (!TryReadPermission(target, Label, out current, ref errMessage))
+                {
+                    gui.ShowNotification(errMessage, Core.GUI.RadAlertIconType.Warning, this.Page);
+                    return;
+                }
+                Value = current.ToString();
             }
 
             // register js for return value.
@@ -167,6 +186,26 @@
             gui.OpenDialogWithRetVal("/dialogs/PermissionFlag.aspx?value=" + Value + "&label=" + Label, 500, 330, "window", false, false);
         }
 
+        /// <summary>
+        /// Reads one permission textbox. Surrounding spaces are ignored and an empty box gives 0.
+        /// Any other text that is not a whole number in the int range, such as "abc", "1.5" or
+        /// "99999999999", leaves value at 0, appends a line naming fieldName to errMessage and
+        /// returns false.
+        /// </summary>
+        private bool TryReadPermission(TextBox box, string fieldName, out int value, ref string errMessage)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text == "")
+                return true;
+
+            if (int.TryParse(text, out value))
+                return true;
+
+            errMessage += "- " + fieldName + " must be a whole number!\n";
+            return false;
+        }
+
         protected void RadButtonCancel_Click(object sender, EventArgs e)
         {
             // Closes without saving anything entered.
